The data-control helpers throw when a predicate or grid row is malformed. A predicate whose Type disagrees with its actual class makes both the editor lookup and the flattening of complex predicates throw, a token predicate with no rule breaks the editor lookup, and one grid row that carries no predicate bag breaks the duplicate check for the whole grid. Such a predicate should simply have no editor form, count as a single predicate when flattened, and such a row should never match. Well-formed predicates and rows must get the same results as today.

These helpers trust two things that the type system does not guarantee: that a predicate's Type value agrees with the class of the object, and that the object attached to a grid row is a PredicateBag. Where either assumption fails, the result is an InvalidCastException or a NullReferenceException inside a lookup whose callers only want an answer. In each of these places a sensible answer already exists, so I want the malformed input to reach that answer.

In GetPredicateFormType each case does a hard cast to TokenPredicate, ContextPredicate or ComplexPredicate. Below the switch there is already an exit for types with no case, which sets additionalData to null and returns null, with helpTopic left empty from the top. A mismatched object belongs there: no editor can show it. Using `as`, and breaking out of the switch when the result is null, sends it to that exit. Take a predicate whose Type is Token but whose object is a ContextPredicate. At present the cast throws InvalidCastException; afterwards the method returns null with null additional data and an empty help topic. I considered dispatching on the runtime class and ignoring Type, but that would open an editor for a predicate that claims to be something else, and guessing which half is right is worse than offering no form.

The token branch has a second gap. It reads SearchProviderId through pred.TokenRule without checking that there is a rule, so a token predicate that has none fails with a NullReferenceException before any provider is considered. Without a rule there is no provider id, which amounts to the same thing as an id that matches no case, and the comment there says that such an id ends in a null result. I return that result early, assigning additionalData because it is an out parameter, while helpTopic is already empty. Substituting a default id such as 0 would be riskier, since I would have to be sure that 0 is not a real provider.

GetFlatPredicateList is subtler because it already uses `as`, yet goes straight on to cp.Children. If Type says Complex and the object is another class, cp is null and the foreach throws. Moving the conversion ahead of the condition lets me require both the Type and the class before expanding. Anything else takes the route for non-complex predicates, which are returned alone. So a mismatched predicate X gives a list holding just X instead of an exception, while Complex(A, Complex(B, C)) still gives A, B, C.

The alternative there is an empty list, and I reject it. The flattened list feeds a collection of deleted predicates in the predicate view, so leaving X out would silently lose it from that collection. Returning it alone keeps it in play. An empty list should go on meaning a real complex predicate with no children.

In IsItemInGrid the `as` conversion of Tag is followed at once by pb.Pred, so one row without a bag stops the scan. Say the first row has a null Tag, the second holds a bag for a predicate named "Invoices", and I ask about "Invoices". Today the first row throws and the second is never reached. With that row skipped, the scan goes on and returns true. Returning false at the first bad row would be wrong, because the drag handling relies on this check to spot duplicates and a later match would be missed.

The cost is that a mismatch between Type and class no longer announces itself with an exception from these helpers. I accept that, because null is already an ordinary result of the form lookup. The two form callers probably handle a null form type for that reason, but this still has to be checked. The comments that describe the old expectations need rewording too, particularly the one saying that Type and the runtime class must agree.

Tests should pin down a mismatched object for each of the three types in the form lookup, checking the return value and both out values, and a token predicate with a null rule. They should also cover a mismatched Complex predicate, both at the top and nested inside a real one, where the order of the leaves matters. For the grid, a row without a bag placed before a matching row is the telling case, alongside a grid made up only of such rows, which should give false.

@@ -76,9 +76,12 @@
             for (int i = 0; i < gd.DataRows.Count; i++)
             {
                 GridElement ge = gd.DataRows[i];
-                // Each data row is expected to carry a PredicateBag in its Tag; rows whose bag
-                // holds a null predicate are skipped.
+                // Rows that carry no PredicateBag in Tag, or whose bag holds a null predicate,
+                // cannot match and are skipped.
                 PredicateBag pb = ge.Tag as PredicateBag;
+                if (pb == null)
+                    continue;
+
                 BasePredicate pred = pb.Pred;
                 if (pred != null)
                     if (sbp.Name == pred.Name)
@@ -105,10 +108,11 @@
             // Recursion stops at non-complex predicates, which are returned alone; a complex one
             // adds only its descendants' leaves, never itself. Example: Complex(A, Complex(B, C))
             // yields [A, B, C] in depth-first order, and a complex predicate with no children
-            // yields an empty list.
-            if (head.Type == PredicateTypes.Complex)
-            {
-                ComplexPredicate cp = head as ComplexPredicate;
+            // yields an empty list. A predicate marked Complex whose object is not a
+            // ComplexPredicate has no children to read, so it is returned alone as well.
+            ComplexPredicate cp = head as ComplexPredicate;
+            if (head.Type == PredicateTypes.Complex && cp != null)
+            {
                 foreach (BasePredicate child in cp.Children)
                 {
                     List<BasePredicate> bp = GetFlatPredicateList(child);
@@ -147,22 +151,30 @@
         public static Type GetPredicateFormType(BasePredicate pred, out Object additionalData, out string helpTopic)
         {
             helpTopic = String.Empty;
-            // Each case casts to the concrete class that matches the Type value, so Type and the
-            // runtime class must agree.
+            // Each case needs the concrete class that matches the Type value. When the runtime
+            // class disagrees, no editor can show the predicate, so the case breaks out to the
+            // null result below.
             switch (pred.Type)
             {
                 case PredicateTypes.Token:
-                    TokenPredicate tokenPred = (TokenPredicate)pred;
-                    return _CreateTokenPredicateForm(tokenPred, out additionalData, out helpTopic);
+                    TokenPredicate tokenPred = pred as TokenPredicate;
+                    if (tokenPred != null)
+                        return _CreateTokenPredicateForm(tokenPred, out additionalData, out helpTopic);
+                    break;
                 case PredicateTypes.Context:
-                    ContextPredicate contextPred = (ContextPredicate)pred;
-                    return _CreateContextPredicateForm(contextPred, out additionalData, out helpTopic);
+                    ContextPredicate contextPred = pred as ContextPredicate;
+                    if (contextPred != null)
+                        return _CreateContextPredicateForm(contextPred, out additionalData, out helpTopic);
+                    break;
                 case PredicateTypes.Complex:
-                    ComplexPredicate complexPred = (ComplexPredicate)pred;
-                    return _CreateComplexPredicateForm(complexPred, out additionalData, out helpTopic);
-            }
-
-            // Reached for predicate types that have no case here.
+                    ComplexPredicate complexPred = pred as ComplexPredicate;
+                    if (complexPred != null)
+                        return _CreateComplexPredicateForm(complexPred, out additionalData, out helpTopic);
+                    break;
+            }
+
+            // Reached for predicate types that have no case here and for predicates whose runtime
+            // class does not match their Type.
             additionalData = null;
             return null;
         }
@@ -191,6 +203,13 @@
         private static Type _CreateTokenPredicateForm(TokenPredicate pred, out Object additionalData, out string helpTopic)
         {
             helpTopic = String.Empty;
+            // A token predicate without a rule names no search provider, so it gets no form.
+            if (pred.TokenRule == null)
+            {
+                additionalData = null;
+                return null;
+            }
+
             // The rule's provider id is converted to Int32 and cast to SearchProvidersIds; ids
             // without a case below fall through to a null result.
             Int32 searchProviderId = Convert.ToInt32(pred.TokenRule.SearchProviderId);
